The archer's shot solving is only sound for one facing and one kind of geometry. The archer that is not flagged is_left_enemy solves to a negative power. Its draw is then never capped, and the random variation pushes its shots stronger where the other facing's get weaker. The solver can also produce NaN or zero power: when the target sits far above the archer, when it is straight above or below, or when it lies on the wrong side. That value then feeds the arm pose and the physics force. Both facings should draw and vary alike, and an unsolvable shot should be passed over rather than fired.

FindAngleAndPower solves the launch speed from the trajectory equation as power = a / c / cos(angle). Here a = x − x1, and c is the square root of b = 2·(y1 + tan(angle)·(x − x1) − y)/9.81. Cosine is positive across the angle range, so the sign of power is the sign of a. The mirroring of angle for is_left_enemy, together with the way a1 bounds the draw, shows the archer that is not is_left_enemy has its target to its left. Its power is negative. LaunchingArrow builds the force as (cos, sin)·195·power, so the negative value is what turns that shot around. RotateHandsAndBow mirrors its offsets per facing to match, so the draw looks the same for both.

Two places treat power as if it were always positive. The draw cap reads "if (distance > 6) distance = 6". That only bites for the positive facing. Take a non-left archer that solves to power −60. distance becomes −10 and stays −10. The hand moves to offset + 2.5 and the string's middle point to x = −2.9. A left archer with power 60 gets distance 6, so offset + 1.5 and x = −1.9. The same shot draws two thirds further on one side. The jitter is the second place. "power += Random.Range(-4, 4)" adds −4 to 3. For a positive power that leans weaker, but for a negative power it leans stronger in size. With power −30 and a draw of −4, the shot becomes −34, while the mirrored 30 becomes 26.

I want to keep power signed rather than split it into a size and a direction. The force and all of RotateHandsAndBow already rely on that sign, and rewriting them would touch far more than the bug. So the cap becomes a symmetric clamp of power / 6 between −6 and 6, and the jitter is multiplied by Mathf.Sign(power). Now −60 gives −6, matching the 6 of the other facing. −30 with a draw of −4 gives −26, matching 26. Positive powers behave exactly as before.

The second half of the problem is that the solver can return garbage. The angle is drawn with Random.Range(-60.0f, a1 - 5). For the non-left archer a real solution needs angle < a1, and the mirrored condition holds for the left one. When the target is more than 60 degrees above the archer, a1 is below −60. The two bounds cross, and Random.Range then returns something between a1 − 5 and −60, part of which lies above a1. With a1 = −70, any draw above −70 makes b negative, Mathf.Sqrt returns NaN, and NaN flows into distance, the bone positions and AddForce.

For the range I move the lower bound with the target: Mathf.Max(Mathf.Min(-60, a1 - 15), -85). For the documented example, a1 ≈ 36.9, this is still −60, so the range stays −60 to about 31.9. For a1 = −58 it becomes −73 to −63. For a1 = −70 it becomes −85 to −75, all below a1 and so all solvable. I stop at −85 so the cosine never gets near zero and the angle never swings past vertical, where tan changes sign. At a1 = −80 or lower the upper bound a1 − 5 reaches −85. No valid window is left, and that shot is skipped.

Even with a good angle, b can be zero or negative when the target lies on the side the archer does not face. A target straight below gives a = 0, so power comes out exactly 0 and the arrow would drop. So after computing b I check b <= 0 and |a| < 0.01 before taking the square root. Past that point c is positive and finite, and cos is at least cos 85°, so power is finite. A separate NaN check after the division would guard nothing.

A skipped shot has to leave the archer in a sane state and keep the loop running. FindAngleAndPower has already copied angle into previousAngle. The skip therefore restores angle from previousAngle, so the next Rotate eases from the pose actually on screen, and then calls StartShooting. That schedules the next attempt through the same named Invoke, so KillEnemy still cancels it. I put this in a small private helper because two exits share it. Reset_R_arm_part and the arrow activation have already run by then. That only puts the hand at rest with an arrow nocked, which is the right look for an archer waiting to shoot.

Nothing outside the class changes. KillEnemy, is_left_enemy and DestroyEnemy keep their signatures, and ME_HP reads is_left_enemy exactly as before. The header comment now mentions the skip and the signed power, and the comments on the draw length and the jitter are reworded to say what the new lines do.

One edge stays open. A power smaller than 4 in size could still be flipped by the jitter. That needs the archer almost on top of its target, and it is no worse than today.

A test should pin down several things. Power −60 yields distance −6, and 60 yields 6. A jitter draw of −4 takes −30 to −26 and 30 to 26. For a target 70 degrees above the archer every chosen angle gives a positive b. A target at the archer's own x, or 80 or more degrees above it, gives no shot, only a rescheduled FindAngleAndPower.

@@ -1,6 +1,9 @@
 /*
  * Runs an enemy archer in a loop. Start schedules a shot after 1 to 3 seconds. FindAngleAndPower
- * picks a random launch angle and solves for the speed that lands on target_x, target_y. The
+ * picks a random launch angle and solves for the speed that lands on target_x, target_y, or
+ * skips to the next shot when no angle in range has a real solution. Power keeps its sign,
+ * negative for the archer that is not is_left_enemy, so the draw cap and the random variation
+ * act on its size for both facings. The
  * Rotate coroutine then eases the arms, head, bow and draw over 0.5 s, and LaunchingArrow fires a
  * bullet half a second later before scheduling the next shot. KillEnemy sets is_Dead, cancels
  * pending invokes and lets physics take the arm, bow and arrow. is_left_enemy mirrors the angles
@@ -90,8 +93,19 @@
 
         float a1 = Mathf.Asin(v.y) * Mathf.Rad2Deg;
 
-
-        angle = Random.Range(-60.0f, a1 - 5);
+        // The angle must stay below a1 for the shot to be solvable. When the target sits so high
+        // that a1 - 5 drops under -60, the lower bound follows it down, but never past -85 so
+        // the cosine stays clear of zero. If no window is left, the shot is skipped.
+        float min_angle = Mathf.Max(Mathf.Min(-60.0f, a1 - 15), -85.0f);
+        float max_angle = a1 - 5;
+
+        if (max_angle <= min_angle)
+        {
+            SkipShot();
+            return;
+        }
+
+        angle = Random.Range(min_angle, max_angle);
 
         if (is_left_enemy) angle = -angle;
 
@@ -99,19 +113,36 @@
         // = 9.81, for the launch speed v = (x−x1)/(cosθ·√b).
         float a = x - x1;
         float b = 2 * (y1 + (Mathf.Tan(angle * Mathf.Deg2Rad)) * (x - x1) - y) / 9.81f;
+
+        // b must be positive for a real speed, or the square root gives NaN. It is not when the
+        // target lies on the side the archer does not face, and a target straight above or
+        // below gives no horizontal distance to cover, so both shots are skipped.
+        if (b <= 0 || Mathf.Abs(a) < 0.01f)
+        {
+            SkipShot();
+            return;
+        }
+
         float c = Mathf.Sqrt(b);
 
         power = a / c / Mathf.Cos(angle * Mathf.Deg2Rad);
-        // The draw length is a sixth of the power, capped at 6. For example, power 24 gives 4 and
-        // power 60 gives 6.
-        distance = (power / 6);
-
-        if (distance > 6) distance = 6;
+        // The draw length is a sixth of the power's size, capped at 6, and keeps the power's sign
+        // for the facing code in RotateHandsAndBow. For example, power 24 gives 4, power -24
+        // gives -4 and power -60 gives -6.
+        distance = Mathf.Clamp(power / 6, -6, 6);
 
 
         startTime = Time.time;
 
         StartCoroutine("Rotate");
+    }
+
+    // Abandons a shot that has no solution: the pose keeps its previous angle and the next
+    // attempt is scheduled as usual.
+    void SkipShot()
+    {
+        angle = previousAngle;
+        StartShooting();
     }
 
     System.Collections.IEnumerator Rotate()
@@ -221,8 +252,9 @@
         float d1 = Mathf.Cos(angle * Mathf.Deg2Rad);
         float d2 = Mathf.Sin(angle * Mathf.Deg2Rad);
 
-        // The integer overload adds -4 to 3 to the power, so shots vary around the solved speed.
-        power += Random.Range(-4, 4);
+        // The integer overload gives -4 to 3, applied along the power's sign so both facings
+        // change their shot size by the same amount around the solved speed.
+        power += Mathf.Sign(power) * Random.Range(-4, 4);
 
         GameObject projectile = Instantiate(bullet, arrow.transform.position, arrow.transform.rotation);
         Vector2 force = new Vector2(d1 * 195 * power, d2 * 195 * power);
